Switching the UI language is left half to the caller today. The calling thread's UI culture has to be changed first and UpdateResources called afterwards; forget the first step and subscribers receive the old language. String lookups also follow whichever thread asks, so background work can fetch text in another language than the views show. Let the localization manager switch language in one step, keep that choice for string lookups on every thread, and offer views the current culture and its reading direction as bindable values. Code that switches the thread itself and calls UpdateResources must keep working, and overrides an earlier choice.

The manager has no notion of a chosen language. The header comment says it outright: the culture must be switched on the calling thread before UpdateResources is called, or subscribers receive the old one. That is a two-step protocol held together by a comment. Nothing in the class lets a caller say which language it wants, so every place that offers a language choice has to know the order and repeat it.

The lookup has the same root. GetString passes only the key to the resource manager, and its comment says that the lookup uses the current UI culture. That culture belongs to a thread, not to the application. When the user interface thread has been switched and a worker thread has not, the same call gives two languages depending on who makes it, and the manager has nothing with which to correct that.

Take a concrete case. The user interface thread is set to de and UpdateResources runs, while a worker thread still has en. On the worker, GetString("DevicesResources", "Title") looks up the en text under the present lines, even though the views show German. If the language is chosen through the manager instead, the same call on the same worker passes de to the resource manager and searches the German resources first, with the usual fallback if the key has no German text.

So I want one operation, ChangeCulture, which sets the calling thread's UI culture, records the choice in a field and then runs UpdateResources. Recording before announcing matters: anything that reacts to a notification by calling GetString or reading the culture must already see the new language. The caller can no longer get the order wrong, because there is only one call to make.

I could have UpdateResources take a culture parameter, but that blurs two jobs. Today it means refresh from whatever the thread holds, and existing callers rely on that meaning. Leaving its signature alone and building the new operation on top keeps those callers compiling and keeps a single place that raises notifications and publishes the event.

Another route is to set a process-wide default culture for threads. That reaches far beyond this class, does not affect threads that already have a culture of their own assigned, and depends on the framework version in use. Passing an explicit culture to the resource manager is narrower and needs only the standard two-argument GetString, which already defines a null culture as the current UI culture.

That null rule is what keeps the old behaviour intact. The field starts as null, so a program that never chooses a language through the manager gets the same lookup as before, thread by thread. The outcomes described in the comment also hold: an unknown class name still leads to "[Not found]", a key absent from a known manager still gives null, and a null key still throws.

Mixing the two styles needs a rule. Suppose the language was chosen as de through the manager, and older code then sets the thread to fr and calls UpdateResources. Were the field to stay at de, the event would announce fr while GetString kept answering in German. I therefore let UpdateResources adopt the calling thread's culture whenever a choice already exists. If none exists it records nothing, so purely old-style programs see no difference in lookups.

That rule has a consequence worth stating. Calling UpdateResources directly on a worker that still holds another culture replaces the choice with that worker's culture. The header already describes the event as carrying the calling thread's culture, so the recorded choice and the announcement at least agree. Conversely, changing the thread's culture without calling UpdateResources does not move the recorded choice, which is consistent with that method being the moment a change becomes official.

Views need to read the state too. UICulture returns the recorded choice, or the thread's culture when there is none, and its setter goes through ChangeCulture so that a language selector can bind to it in both directions. TextFlowDirection derives from the same value: with ar chosen it gives RightToLeft, with de it gives LeftToRight. Today the manager offers neither, so a view would have to work out the direction itself. Both belong beside the font, which is already a global presentation value.

Both values have to be announced from UpdateResources rather than from ChangeCulture, because the old two-step route changes them as well. That means existing callers raise two additional property notifications, ahead of those for the resource wrappers. Handlers that filter by property name should not care, and the existing notifications keep their order relative to each other.

Null and repeated values are the edge cases of the switch itself. Assigning null to the thread's UI culture throws ArgumentNullException, and since that assignment comes before the field is written, a failed call leaves the previous choice alone. Choosing the language that is already recorded and already active on the thread returns early, so a selector writing back its own value does not trigger a full refresh. If only one of the two matches, the switch still runs.

Because workers read the field while the user interface thread writes it, I make it volatile; GetString reads it once per call, so no lock is needed. ChangeCulture itself should be called on the user interface thread, since the wrappers probably resolve their texts through the culture of the thread that reads them. Callers that hold the manager through an interface probably need the operation declared there before they can use it, which still has to be checked; bindings work on the concrete object.

Tests should pin the mixed cases most firmly. After choosing de, a lookup on a thread set to en must return the German text; with nothing chosen, the same lookup must return the English one. Choosing de, then setting the thread to fr and calling UpdateResources, must make both UICulture and lookups report fr. A null choice must throw and keep the former language, a repeated choice must raise nothing, and ar must turn the text direction to RightToLeft.

@@ -1,16 +1,20 @@
 /*
  * Exposes localized resource wrappers and a default font to the views, and looks up strings by
- * resource class name and key. The wrappers are created on first read and kept. UpdateResources
- * raises change notifications for each wrapper and for the font so bindings re-read their values,
- * then publishes the current thread's UI culture through the event aggregator. The culture must
- * therefore be switched on the calling thread before UpdateResources is called, or subscribers
- * receive the old one.
+ * resource class name and key. The wrappers are created on first read and kept. ChangeCulture
+ * chooses the UI language: it switches the calling thread, remembers the choice for GetString on
+ * every thread and calls UpdateResources. UpdateResources raises change notifications for the UI
+ * culture, the text direction, each wrapper and the font so bindings re-read their values, then
+ * publishes the current thread's UI culture through the event aggregator. Code that calls
+ * UpdateResources directly must still switch the culture on the calling thread first, or
+ * subscribers receive the old one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Resources;
 using System.Threading;
+using System.Windows;
 using System.Windows.Media;
 using Braroren.Domovea.Infrastructure.Interfaces;
 using Braroren.Domovea.Localization;
@@ -33,6 +37,12 @@
         private SequencesResources m_SequencesResourceStrings;
         private SettingsResources m_SettingsResourcesStrings;
         private FontFamily m_DefaultFontFamily;
+
+        /// <summary>
+        /// The UI culture chosen through ChangeCulture, or null as long as none has been chosen.
+        /// Volatile because GetString may read it from worker threads.
+        /// </summary>
+        private volatile CultureInfo m_UICulture;
 
         #endregion
 
@@ -75,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// The UI culture in use. Can be bound two-way, for example to a language selector
+        /// </summary>
+        public CultureInfo UICulture
+        {
+            get
+            {
+                // Without a choice the culture of the reading thread applies.
+                return m_UICulture ?? Thread.CurrentThread.CurrentUICulture;
+            }
+            set
+            {
+                ChangeCulture(value);
+            }
+        }
+
+        /// <summary>
+        /// Reading direction of the UI culture, used as global flow direction for the views
+        /// </summary>
+        public FlowDirection TextFlowDirection
+        {
+            get
+            {
+                return UICulture.TextInfo.IsRightToLeft
+                           ? FlowDirection.RightToLeft
+                           : FlowDirection.LeftToRight;
+            }
+        }
+
         public MeasuringResources MeasuringResources
         {
             get
@@ -126,18 +165,52 @@
         public String GetString(string resourcesManagerName, string key)
         {
             // A null, empty or unregistered name yields the fallback. For a known name the lookup
-            // uses the current UI culture, and a key absent from that manager makes
-            // ResourceManager return null rather than the fallback, while a null key throws.
+            // uses the chosen culture on whatever thread it runs. While none has been chosen the
+            // culture passed is null, which ResourceManager takes as the current UI culture. A key
+            // absent from that manager makes ResourceManager return null rather than the fallback,
+            // while a null key throws.
             if (!string.IsNullOrEmpty(resourcesManagerName) && m_Managers.ContainsKey(resourcesManagerName))
             {
-                return m_Managers[resourcesManagerName].GetString(key);
+                return m_Managers[resourcesManagerName].GetString(key, m_UICulture);
             }
             return "[Not found]";
         }
 
+        /// <summary>
+        /// Switches the UI language: sets the UI culture of the calling thread, keeps it for
+        /// GetString on all threads and updates the resources.
+        /// Has to be called on the UI thread, other threads keep their own UI culture.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The culture is null</exception>
+        public void ChangeCulture(CultureInfo culture)
+        {
+            // Nothing to announce if the culture is already chosen and active on this thread.
+            if (Equals(m_UICulture, culture) && Equals(Thread.CurrentThread.CurrentUICulture, culture)) return;
+
+            // The thread refuses null by throwing, so it comes first and a failed call leaves the
+            // previous choice untouched.
+            Thread.CurrentThread.CurrentUICulture = culture;
+            m_UICulture = culture;
+
+            UpdateResources();
+        }
+
+        /// <summary>
+        /// Makes all bindings re-read their values and announces the calling thread's UI culture.
+        /// If a culture was chosen before, the calling thread's UI culture replaces it.
+        /// </summary>
         public void UpdateResources()
         {
+            // Keeps GetString in line with the published culture when a caller has switched the
+            // thread itself after an earlier ChangeCulture.
+            if (m_UICulture != null)
+            {
+                m_UICulture = Thread.CurrentThread.CurrentUICulture;
+            }
+
             // Update everything
+            RaisePropertyChanged(() => UICulture);
+            RaisePropertyChanged(() => TextFlowDirection);
             RaisePropertyChanged(() => MeasuringResources);
             RaisePropertyChanged(() => DevicesResources);
             RaisePropertyChanged(() => SequencesResources);
